When a qigong bullet loses a level after hitting another bullet, its size jumps to the smaller level's size in a single frame. In flight this looks like one bullet being swapped for another, and it is hard to follow. We want a weakened bullet to shrink quickly but smoothly to its new size, while its damage and speed still drop at once. A second hit during the shrink should carry on from the size on screen. A newly fired bullet must always start at its full charged size. The shrink duration should be adjustable, with zero giving today's instant change.

When a bullet hit leaves the level above zero, SetBulletLevel computes an index one below the new level and passes it to SetBulletByLevel. That method sets the head damage and the speed for the index, then assigns transform.localScale straight from the character's size entry. The assignment is the whole cause of the jump: one statement takes the bullet from the old size to the new one, with nothing in between.

The numbers should keep changing immediately. Head damage and currentSpeed are rules of the fight, and a weakened bullet that still hits at its old strength for a moment would be wrong. Only the size needs to be spread over time, so I leave the other assignments alone and replace just the scale line with a call that eases towards the same target.

Take a level 3 bullet whose size entry is 3 on each axis, dropping to level 2 with an entry of 2; these sizes are only for illustration. Today the scale is 3 before the call and 2 as soon as it returns. With the default of 0.12 seconds, the scale is still 3 when the call returns, is about 2.44 after 0.04 seconds, 2.25 after 0.06 seconds, and exactly 2 at the end.

Those figures come from squaring the fraction of time left, so the shrink starts fast and settles gently. A straight line would still be at 2.5 halfway through. I prefer the quicker start because the scale probably drives the bullet's collider as well, and then an oversized hit area should fade as early as possible. That is the one gameplay cost here: for a short moment a weakened bullet may be a little easier to land than it is now. A short default keeps that small.

For the same reason I step the shrink on fixed updates rather than rendered frames. If the collider follows the scale, it should change in time with physics, and the number of steps should not depend on the frame rate. With a fixed step of 0.02 seconds the default gives about six steps, which is enough to read as movement.

The work runs as a coroutine on the bullet itself. The bullet is a component, since the battle scene attaches it with AddComponent, so it can own one. Unity ends a component's coroutines when its object is deactivated or destroyed, which is the lifetime I want: a shrink has no meaning once its bullet is gone. Running it on some longer-lived object would need extra checks that the bullet still exists.

The other option is to keep a target scale and move towards it in a per-step update method. That makes every bullet pay for a check on every step, though most are never weakened, and it depends on which update path runs on which machine. A coroutine started where the level changes runs wherever the level changes, so it needs no such knowledge.

Repeated hits are the first edge case. If a level 3 bullet drops to 2 and is hit again halfway through, the running shrink has to stop before the next one starts, or two coroutines would write different scales on the same steps. The new shrink reads its starting scale from the transform, so in the example it goes from 2.25 towards the level 1 size without jumping to 2 first. A single hit for two levels needs nothing special, since there is only one target.

Firing is the second. Bullets are probably reused after DestroyBullet, so a shrink left over from an earlier flight could overwrite the charged size Fire sets. Fire therefore cancels any pending shrink just before its own scale assignment, which itself stays as it is. A fired bullet is at full size from its first moment, with no easing on the way up.

The two places in this class that hand the bullet to DestroyBullet also cancel the shrink first: the branch where the level reaches zero, and the end of a collision with something other than a bullet that leaves it flying, a paper bullet or a ray. Unity would probably end the coroutine there anyway, but that depends on how the manager retires a bullet, and cancelling explicitly leaves no stale handle. The cancel does nothing when no shrink is running, so being reached twice does no harm.

The duration is a public field on the bullet, in seconds, defaulting to 0.12. Zero or less takes the direct path and assigns the target scale at once, which is what SetBulletByLevel does now. The same path covers a bullet that is inactive or disabled when its level changes. Unity refuses to start a coroutine on an inactive object, so without that check such a bullet would log an error and keep the wrong size.

The coroutine copies the duration when it starts, so changing the field during a shrink affects only the next one and cannot disturb the fraction being computed. After the loop it assigns the target outright instead of trusting the last interpolated value. The loop condition keeps the elapsed time below the duration, so the remaining fraction stays between zero and one. A positive duration also means at least one wait, so the handle is stored before the coroutine clears it on finishing.

Little else has to move. SetBulletLevel keeps its signature and its rule for when the bullet dies, and QigongBulletType still constructs the class without arguments. The one thing callers could notice is that localScale no longer holds the new level's size the moment SetBulletLevel returns; code that reads it right then would have to be checked. The comment at the top of the file should say that size follows gradually while the level's other stats do not.

A play mode test should pin down five things. After a drop from level 3 to level 2 the speed is the lower one immediately, while the scale is still the old one and reaches the exact target after the duration. A second drop midway never makes the scale grow. Firing again during a shrink leaves the full charged size in place on later steps. A duration of zero gives the new size on return. Dropping to level zero still destroys the bullet and leaves no shrink running.

@@ -3,8 +3,10 @@
  * table whose first half is damage and second half is daze time. Fire takes the level from
  * QigongCharacter.GetIndex, resets the character and applies that level's damage, speed and scale.
  * Head hits also play a daze effect and start the opponent's InDaze coroutine for that level's
- * time. Bullet hits lower the level through SetBulletLevel until it is destroyed.
+ * time. Bullet hits lower the level through SetBulletLevel until it is destroyed. A weakened bullet
+ * takes the lower damage and speed at once, while its size shrinks over shrinkTime seconds.
  */
+using System.Collections;
 using System.Timers;
 using UnityEngine;
 
@@ -15,6 +17,15 @@
   /// The paper bullet last struck, kept for the OnCollisionBullet call.
   /// </summary>
   private Bullet colliderBullet;
+  /// <summary>
+  /// Seconds a weakened bullet takes to shrink to its new level's size. 0 or less resizes it at
+  /// once. A change made during a shrink counts from the next one.
+  /// </summary>
+  public float shrinkTime = 0.12f;
+  /// <summary>
+  /// The running shrink, or null when none is running.
+  /// </summary>
+  private Coroutine shrinking;
 
   public QigongBullet ( ) {
     Init ( ); //是必须写的，不然子弹没有Init
@@ -62,6 +73,8 @@
     // Base speed for the level plus the shooter's bonus: base 8 with bonus 2 gives 10.
     currentSpeed = speed[bulletLevel] +
                    shootBehaviour.extraAttributes.addBulletSpeed;
+    // A shrink left from an earlier flight must not overwrite the charged size.
+    StopShrink ( );
     transform.localScale = ( ( QigongCharacter ) character ).size[bulletLevel];
     // Stored one above the index; CollisionHead reads dazeTime[bulletLevel - 1].
     bulletLevel ++;
@@ -80,6 +93,7 @@
       int param = bulletLevel - 1;
       SetBulletByLevel ( param );
     } else {
+      StopShrink ( );
       Singleton<BulletManager>.Instance.DestroyBullet ( this );
     }
   }
@@ -89,7 +103,51 @@
     headDamage = ( int ) ( bodyDamage * playerProperty.BulletHeadDamage );
     //最终速度 = 初始速度 + 速度加成值
     currentSpeed = speed[num] + shootBehaviour.extraAttributes.addBulletSpeed;
-    transform.localScale = ( ( QigongCharacter ) character ).size[num];
+    //伤害和速度立即改变，大小逐渐改变
+    ShrinkTo ( ( ( QigongCharacter ) character ).size[num] );
+  }
+
+  /// <summary>
+  /// Moves the bullet from the size it has now to the target size over shrinkTime seconds.
+  /// </summary>
+  private void ShrinkTo ( Vector3 target ) {
+    // Only one shrink may write the scale; a second hit replaces the first one's target.
+    StopShrink ( );
+    // Unity cannot start a coroutine on an inactive object, so that case resizes at once too.
+    if ( shrinkTime <= 0 || !isActiveAndEnabled ) {
+      transform.localScale = target;
+      return;
+    }
+
+    shrinking = StartCoroutine ( Shrink ( target ) );
+  }
+
+  //停止正在进行的缩小
+  private void StopShrink ( ) {
+    if ( shrinking == null ) {
+      return;
+    }
+
+    StopCoroutine ( shrinking );
+    shrinking = null;
+  }
+
+  //逐渐缩小到目标大小
+  private IEnumerator Shrink ( Vector3 target ) {
+    Vector3 start = transform.localScale;
+    float duration = shrinkTime;
+    float elapsed = 0;
+    while ( elapsed < duration ) {
+      // Squaring the time left shrinks fast at first: from 3 to 2, halfway through is 2.25.
+      float left = 1 - elapsed / duration;
+      transform.localScale = Vector3.Lerp ( target, start, left * left );
+      // Stepped with physics, so the result does not depend on the frame rate.
+      yield return new WaitForFixedUpdate ( );
+      elapsed += Time.fixedDeltaTime;
+    }
+
+    transform.localScale = target;
+    shrinking = null;
   }
 
   //子弹打中敌人头部执行
@@ -142,6 +200,7 @@
 
     if ( _tag == "PaperBullet" || _tag == "Ray" ) {
     } else {
+      StopShrink ( );
       Singleton<BulletManager>.Instance.DestroyBullet ( this );
     }
   }
